A pool can be told, through EmptyPoolPolicy, to create a new instance when it runs dry, but Get ignores that setting: it warns and returns null whatever the policy says. Make Get honour CreateNewInstance by supplying one more copy of the allocated template, prepared exactly like the first ones and kept by the pool afterwards, with Count rising to include it. Pools left on ReturnNothing, and pools with no usable template, should still warn and return null. This matters because callers that choose CreateNewInstance otherwise get nothing exactly when demand peaks.

EmptyPoolPolicy is a plain auto property with two possible values, and the one place where it should matter does not read it. Get looks only at NumInstancesLeft: when that is zero it logs the warning and, as its own comment says, returns null. A pool set to CreateNewInstance therefore behaves just like one set to ReturnNothing, and the name promises something that the class does not do.

Get could not create a copy today even if it looked at the policy. Allocate receives the template and the per-object callback as parameters, uses them inside its loop, and keeps neither. So the need has two halves: the pool must remember what it was last allocated from, and Get must use that memory when the policy permits. I keep both values in private fields that Allocate sets alongside the rest of its bookkeeping, so a later Allocate with another template replaces them together.

The alternative is to leave the decision to callers, each testing NumInstancesLeft and building its own object. ModelFactory does read the policy itself and has a build-on-the-fly path of its own. But an object built that way has no subscription to this pool's Release unless the caller can arrange it, and that method is private. A copy made inside the pool can come back and be reused, which is the whole point of pooling, so the pool is the right owner of this behaviour.

An added copy has to be indistinguishable from a preallocated one. The loop body in Allocate does five things in a fixed order: instantiate and parent, attach PooledObject, subscribe Release, register and enqueue, then run the callback. I move that sequence into one helper used by both paths rather than writing a second version in Get. The order matters, because a callback may add its own OnReleased handler, as ModelFactory does with DeactivatePooledModel, and that handler should keep running after the pool's.

Take a pool allocated with 15 copies and CreateNewInstance, which is how BattleSpellsBar sets up manaOverlayUIPool. With all 15 out, NumInstancesLeft is 0, so a sixteenth Get under the present lines warns and gives null. Under the new ones the growth test passes, one copy is built and enqueued, Count goes from 15 to 16, and the emptiness check that follows finds one instance left, so there is no warning and the caller gets the copy. If the policy is ReturnNothing, the growth test fails at once and the same sixteenth call still warns and gives null.

Growing by one per empty Get is deliberate. Adding a batch would soften repeated spikes, but it would instantiate objects that nobody asked for in the middle of play, and the policy's name speaks of a new instance in the singular. The cost is that a pool under this policy has no upper bound and never shrinks before it is destroyed or allocated again, so it settles at its peak demand. I state that in the comment on the enum value so that whoever picks it knows.

Count needs a decision. It is set to the requested number in Allocate, and leaving it there would make it disagree with the number of copies the pool really tracks. I raise it with each added copy and document it as the total, in or out. ModelFactory reads it, so that figure can now be higher than the one first requested if the pool has grown; that code probably takes its instances only while some are left, in which case its pools do not grow through Get, but this is worth checking.

Three states must not grow. Before any Allocate there is no template, so the null test sends the call to the existing warning. A template that was a scene object may have been destroyed since, and Unity's null comparison covers that as well. The third is a destroyed pool that somebody still references: reading its transform would throw after a stray copy had already been instantiated, so the test also checks the pool itself. An allocation with a count of 0 is different, because the template is known; with CreateNewInstance such a pool simply fills on demand, and the comment in Allocate has to say that it starts empty rather than stays so.

Holding the template and the callback means they stay reachable for as long as the pool does. That seems acceptable, since the pool's copies probably share most of the template's assets anyway. The policy is read at the moment of Get, so it makes no difference whether a caller sets it before or after Allocate, and switching it later takes effect on the next empty call.

A test should allocate 1 copy with CreateNewInstance, call Get twice, and check that both results are non-null and distinct, that Count is 2, and that the callback ran twice. Releasing both should bring NumInstancesLeft to 2, which proves that the added copy belongs to the pool. The same steps under ReturnNothing should give null on the second call with Count still 1, and a Get before any Allocate should give null under either policy.

@@ -2,8 +2,9 @@
  * Preallocates copies of a template under this object, then hands them out and takes them back
  * without creating or destroying them. Each copy gets a PooledObject whose Release event returns
  * it here. The dictionary marks which copies are out, and the queue holds the free ones in return
- * order. Allocate must run before Get, and destroying the pool destroys every copy, including any
- * still out.
+ * order. If EmptyPoolPolicy is CreateNewInstance, a Get on an empty pool adds one more copy of the
+ * template, which then belongs to the pool like the rest. Allocate must run before Get, and
+ * destroying the pool destroys every copy, including any still out.
  */
 using System.Collections.Generic;
 using System;
@@ -20,9 +21,23 @@
     private Dictionary<PooledObject,bool> pooledObjects = new Dictionary<PooledObject, bool>();
     private Queue<PooledObject> availableObjects = new Queue<PooledObject>();          
     
+    /// <summary>
+    /// What the last Allocate was given, kept so that copies added later match the first ones.
+    /// </summary>
+    private GameObject instanceTemplate;
+    private Action<PooledObject> instanceSetup;
+
     public int NumInstancesLeft { get { return availableObjects.Count; } }
 
+    /// <summary>
+    /// Decides what Get does when no free copy is left. It is read on each call, so it can be set
+    /// before or after Allocate.
+    /// </summary>
     public EEmptyPoolPolicy EmptyPoolPolicy { get; set; }
+
+    /// <summary>
+    /// The number of copies in this pool, free or handed out, including any added by Get.
+    /// </summary>
     public int Count { get; private set; }
 
     /// <summary>
@@ -33,27 +48,44 @@
 
     public void Allocate(GameObject template, int count, Action<PooledObject> forEachObject)
     {
-        // Resets the bookkeeping for a fresh set; with a count of 0 the pool stays empty.
+        // Resets the bookkeeping for a fresh set; with a count of 0 the pool starts empty.
         Count = count;
+        instanceTemplate = template;
+        instanceSetup = forEachObject;
         availableObjects.Clear();
         pooledObjects.Clear();
         for (int i = 0; i < count; i++)
-        {  
-            var go = (GameObject) ResourceLoader.Instantiate(template);
-            go.transform.parent = transform;
-            var po = go.AddComponent<PooledObject>();
-            // This subscription is what lets PooledObject.Release return the copy to this pool.
-            po.OnReleased += Release;
-            pooledObjects.Add(po, false);
-            availableObjects.Enqueue(po);
-            if(forEachObject != null)
-                forEachObject(po);
+        {
+            AddInstance();
         }      
+    }
+
+    private void AddInstance()
+    {
+        var go = (GameObject) ResourceLoader.Instantiate(instanceTemplate);
+        go.transform.parent = transform;
+        var po = go.AddComponent<PooledObject>();
+        // This subscription is what lets PooledObject.Release return the copy to this pool.
+        po.OnReleased += Release;
+        pooledObjects.Add(po, false);
+        availableObjects.Enqueue(po);
+        if(instanceSetup != null)
+            instanceSetup(po);
+    }
+
+    private bool CanGrow()
+    {
+        // Unity's null checks: neither a destroyed pool nor a destroyed template can give a copy.
+        return EmptyPoolPolicy == EEmptyPoolPolicy.CreateNewInstance
+            && this != null
+            && instanceTemplate != null;
     }
 
     public enum EEmptyPoolPolicy
     {
+        /// <summary>Get returns null when no copy is free.</summary>
         ReturnNothing,
+        /// <summary>Get adds one copy when none is free. The pool has no upper limit and keeps it.</summary>
         CreateNewInstance
     }
 
@@ -73,7 +105,14 @@
 
     public PooledObject Get()
     {
-        // An empty pool logs a warning and returns null, so callers must check the result.
+        // The added copy goes through the queue, so it is handed out and marked like any other.
+        if (NumInstancesLeft == 0 && CanGrow())
+        {
+            AddInstance();
+            Count++;
+        }
+        // A pool that is still empty logs a warning and returns null, so callers must check the
+        // result.
         if (NumInstancesLeft == 0)
         {
             Debug.LogWarning(string.Format("Pool.Get: No instances left for '{0}'", this), this);
